Header names wrapped in double quotes are not recognised when the CSV header is read. A file whose first line is "Core Name","Start MD",Length leaves the first two columns unset, because the quotes count as part of the name, and a separator inside a quoted name cuts it in two and shifts every later column.

Please accept quoted names as CSV writers commonly produce them, including doubled quotes inside a name. A quoted name should count as one column, so later indices will change for headers with a quoted separator. Headers without quotes, and configured texts that already include the quotes, must keep working as they do today.

The header reader takes the first line, turns the configured separators into a character array and calls Split on the line. Each resulting word is compared with the configured column texts by plain string equality. Nothing in that path knows about double quotes, although quoting names is an ordinary thing for a CSV writer to do. The cause is therefore in two spots: the splitting, which cuts at every separator wherever it stands, and the comparison, which sees the quotes as letters of the name.

Take a comma as the only separator and the first line "Core Name","Start MD",Length, with configured texts Core Name, Start MD and Length. Split gives three words, but the first two still carry their quotes, so neither equals its text. CoreNameColumnIndex and StartMdColumnIndex end as -1 and only LengthColumnIndex is set, to 2. With quotes understood, the three indices become 0, 1 and 2.

The second case is worse because it gives a wrong position and not just a missing one. For Core Name,"Depth, start",Length, with Depth, start configured for StartMdColumnText, the present call yields four words. The start depth column is not found and LengthColumnIndex becomes 3, although Length is the third column. Treating the quoted name as one word gives three words, with the start depth at 1 and the length at 2.

Stripping quotes after the existing Split would repair only the first case, since the damage in the second is done before any word is compared. Removing every quote from the line beforehand has the same flaw and also loses quotes that belong to a name. So I want a small splitter for the header that passes over a quoted stretch before it looks for the next separator. A full CSV library would be a new dependency for a single line of text, which seems out of proportion.

The splitter only honours a quote that stands at the start of a word. A header such as Diameter 2",Length uses the quote as an inch mark, and it must go on splitting at the comma and matching as it does now. When a quoted stretch closes and another quote follows at once, the scan simply opens again, which covers doubled quotes without a separate rule. If an opening quote never closes, the scan stops there and the next separator ends the word, so a stray quote cannot swallow the rest of the line.

Two separator settings need care. Split with an empty array divides on white space, whereas IndexOfAny with an empty array finds nothing, so an empty Separators value has to keep going to Split. Someone may also have put the double quote itself among the separators to get around the present limitation. In that setup the quote is a delimiter by explicit choice, and I leave the line to Split there as well, so those column positions do not move.

For the comparison I prefer a helper that accepts the word as it stands or, failing that, its unquoted form with doubled quotes reduced to single ones. Handing back only unquoted words would be shorter, but a user who typed the quotes into a configured text to make it match would then lose that column. A word that is just an empty pair of quotes is left out of the unquoting, so it does not start matching a configured text that is blank. Case still matters, and the order of the chain stays the same.

One consequence follows from the rule that a later column wins. If a header holds both Core Name and "Core Name", only the plain one matches today, whereas both will match and the later one will be kept. That fits the existing rule for repeated names, so I see no reason for an exception. The empty file also keeps its behaviour: the line is null, and splitting it still throws a NullReferenceException before the indices are reset. The summary comment mentions the Split call, so its wording has to follow.

The indices are probably used elsewhere to pick values out of data rows. Code that cuts those rows with a plain split lines up with the new positions as long as the rows have no quoted separators of their own. That still has to be checked, but the header position should be the true column number either way. PreviewHeader keeps the raw first line, quotes included.

Tests should pin the two examples above with their exact indices, a name with doubled quotes, an inch mark at the end of an unquoted name, and an opening quote that never closes. They should also cover a configured text that includes its quotes, an empty Separators value, and a quote among the separators. An unquoted header with empty columns and a trailing separator belongs there too, since the new splitter must produce the same words as Split for it.

@@ -3,6 +3,7 @@
  * process holds it open. ReadCsvHeader splits the first line and records, in the view model, which
  * column holds each known field.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Returns false and leaves the view model untouched when the file is missing. On an empty file
-    /// the first line is null, and the Split call then throws.
+    /// the first line is null, and splitting it then throws.
     /// </summary>
     public static bool ReadCsvHeader(this CsvViewModel dto)
     {
@@ -28,7 +29,7 @@
         // semicolon.
         char[] separators = dto.Separators.ToCharArray();
 
-        string[] words = dto.PreviewHeader.Split(separators);
+        string[] words = SplitHeader(dto.PreviewHeader, separators);
         
         // All indices are reset to -1 first, so a column missing from this header ends as -1
         // rather than keeping a value from an earlier file.
@@ -44,32 +45,81 @@
             
         // Matching is exact and case-sensitive. If a header name repeats, the later column wins. A
         // word equal to two configured texts is assigned only to the first one in this chain.
+        // A quoted word matches with or without its quotes.
         for (int i = 0; i < words.Length; i++)
         {
             string s = words[i];
-            if (s == dto.CoreSetColumnText)
+            if (IsColumn(s, dto.CoreSetColumnText))
                 dto.CoreSetColumnIndex = i;
-            else if (s == dto.ImageFileNameColumnText)
+            else if (IsColumn(s, dto.ImageFileNameColumnText))
                 dto.ImageFileNameColumnIndex = i;
-            else if (s == dto.WellboreNameColumnText)
+            else if (IsColumn(s, dto.WellboreNameColumnText))
                 dto.WellboreNameColumnIndex = i;
-            else if (s == dto.CoreNameColumnText)
+            else if (IsColumn(s, dto.CoreNameColumnText))
                 dto.CoreNameColumnIndex = i;
-            else if (s == dto.StartMdColumnText)
+            else if (IsColumn(s, dto.StartMdColumnText))
                 dto.StartMdColumnIndex = i;
-            else if (s == dto.EndMdColumnText)
+            else if (IsColumn(s, dto.EndMdColumnText))
                 dto.EndMdColumnIndex = i;
-            else if (s == dto.LengthColumnText)
+            else if (IsColumn(s, dto.LengthColumnText))
                 dto.LengthColumnIndex = i;
-            else if (s == dto.DiameterColumnText)
+            else if (IsColumn(s, dto.DiameterColumnText))
                 dto.DiameterColumnIndex = i;
-            else if (s == dto.CoreTypeColumnText)
+            else if (IsColumn(s, dto.CoreTypeColumnText))
                 dto.CoreTypeColumnIndex = i;
         }
 
         return true;
     }
     
+    /// <summary>
+    /// Splits like string.Split, except that separators inside a double-quoted word do not count.
+    /// The words keep their quotes. A quote that is never closed has no special meaning.
+    /// </summary>
+    private static string[] SplitHeader(string line, char[] separators)
+    {
+        // Split treats an empty array as white space. A quote used as a separator cannot also quote.
+        if (separators.Length == 0 || Array.IndexOf(separators, '"') >= 0)
+        {
+            return line.Split(separators);
+        }
+
+        List<string> words = new List<string>();
+        int start = 0;
+        int end;
+        do
+        {
+            // A doubled quote closes one quoted part and opens the next, so the loop passes over it.
+            int scan = start;
+            while (scan < line.Length && line[scan] == '"')
+            {
+                int close = line.IndexOf('"', scan + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+                scan = close + 1;
+            }
+
+            end = line.IndexOfAny(separators, scan);
+            words.Add(end < 0 ? line.Substring(start) : line.Substring(start, end - start));
+            start = end + 1;
+        } while (end >= 0);
+
+        return words.ToArray();
+    }
+
+    private static bool IsColumn(string word, string columnText)
+    {
+        if (word == columnText)
+        {
+            return true;
+        }
+
+        return word.Length > 2 && word[0] == '"' && word[word.Length - 1] == '"'
+            && word.Substring(1, word.Length - 2).Replace("\"\"", "\"") == columnText;
+    }
+
     private static string GetFirstLine(string fileName)
     {
         using FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
